When a session ends, whether through long inactivity, a change of day, a forced logout or a direct logout, open screens get no warning from the session manager, and by the time the main window closes the current user is already cleared. Unfinished input is lost or cannot be tied to its user. Screens should be told, with the cause and, for a day change, the day that just ended, while the user is still signed in and before any message waits for a click. One failing screen must not stop the logout or the other screens. A screen registers for one session only, and a logout it requests while being told is ignored.

Today the idle and day-change handlers each do two things on the main window's dispatcher: they show a message through msgs.Show and then call PerformLogout. ForceLogout does the same with the text it is given. PerformLogout stops the watcher and sets App.UserCode to 0, and then, as the comment at the top of the file says, opens a login window and closes the main window. Nowhere along that route does the class tell the rest of the application that the session is about to end.

The only signal a screen could lean on is the main window closing, and that comes too late. The user code is zeroed first, so anything that saves a draft on close and reads App.UserCode would record it under user 0. That ordering is the cause of the problem, and a screen cannot work around it from outside.

I want a notification that fires while App.UserCode still holds the signed-in user. The class already consumes events from IdleWatcher, so publishing a static event, LoggingOut, fits how it is built. The alternative is to let screens subscribe to OnLogoutRequested and OnDateChanged themselves, but that misses forced and direct logouts, and it makes the result depend on subscription order against this class's own handlers.

When to raise it matters as much as raising it. Putting it at the start of PerformLogout would be the smallest step, yet the message comes before that call. On an idle timeout nobody is at the desk, so the message probably sits there until someone returns, and the machine may sleep or restart meanwhile. Raising the event before msgs.Show means drafts are stored when the timeout is noticed and not when the message is dismissed.

That timing means the public PerformLogout has to be separated from the work it does. If the handlers announced and then called PerformLogout, and PerformLogout announced as well, every idle logout would notify twice. So the existing body moves to a private EndSession, the three triggered routes announce, show their message and call EndSession, and PerformLogout announces with the Manual reason and then calls EndSession. Its signature stays as it is, and with no subscribers it does what it does now.

Screens will want to know why the session ends, so the event arguments carry a LogoutReason of Manual, IdleTimeout, DateChanged or Forced. The day change needs one more piece of data. By the time the event fires the clock already reads the new day, so a screen that stamps its draft with the current date would file it wrongly. PreviousDate passes on the oldDate the handler already receives, and it is null for every other reason.

Take an idle timeout while App.UserCode is 42 and a form is half filled. Under the present lines the session-expired text appears, the click comes, App.UserCode becomes 0, and the form hears nothing from this class. Under the new lines the form's subscriber first runs with Reason equal to IdleTimeout and PreviousDate null, and reads 42 from App.UserCode. Only then does the same text appear, and the code is zeroed after that.

For a day change with oldDate 2024-03-14 and newDate 2024-03-15, the present lines use both dates only to build the message. The new lines first hand subscribers DateChanged with PreviousDate set to 2024-03-14, so a draft can be kept under the day it was written. The message text itself is untouched.

A subscriber that throws must not keep the user signed in or rob other screens of their turn. A plain invocation of the event stops at the first exception, so AnnounceLogout walks the invocation list and swallows failures one at a time, as the idle and day-change handlers already do around their own bodies. The event is deliberately not cancellable, because nothing in these routes gives a screen the right to keep an expired session open.

Re-entrancy needs care. A subscriber may open a dialog of its own, and while that pumps messages the watcher can raise another event. On the triggered routes _logoutInProgress already covers this, but a direct PerformLogout never sets that flag. I prefer a separate _announcing flag to setting _logoutInProgress there, since the comments say only Shutdown clears the latter, and a logout that reached Shutdown uninitialized could then leave it set. The three guards test both flags, and PerformLogout returns at once when called from inside a notification, because a logout is already on its way.

A static event also holds its subscribers strongly. A screen from one session that forgets to unsubscribe would be called again at the end of the next one, this time with another user's code in App.UserCode. The login window calls Initialize with a new main window after each sign-in, so sessions really do follow one another in a single process. EndSession therefore empties LoggingOut just before it clears the user. The price is that a subscriber living as long as the application must subscribe again after each sign-in, and the event's comment says so.

Some edges keep their present shape. With no main window the triggered routes still do nothing past setting the flag, so they announce nothing either. If msgs.Show throws in the idle or day-change handler, the exception is still swallowed and the logout does not follow, although the screens have been told. The event's comment therefore asks subscribers to save their work and not tear themselves down. An exception from msgs.Show in ForceLogout still is not caught there.

If other code calls PerformLogout while a triggered message is on screen, subscribers hear a second notification with Manual. I could suppress it by testing _logoutInProgress, but that flag also stays set after a message that failed to show, and in that case a later direct logout has to announce or newer input is lost. Saving twice is the milder outcome.

A test should pin down the order: the subscriber sees a non-zero App.UserCode, and on the triggered routes it runs before the message. It should check the reason for each of the four routes and PreviousDate for the day change only, that a throwing first subscriber does not silence a second one or stop the logout, that PerformLogout called from a subscriber does not recurse, and that a subscriber from one session is not called at the end of the next. Driving this probably needs a dispatcher thread and some stand-in for msgs.Show, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Connects IdleWatcher's events to the application's session handling. Initialize subscribes the
  * handlers, starts watching the main window and loads ConfigCache once; Shutdown removes the
- * subscriptions and stops the watcher. Idle-timeout and day-change events each show a message on
- * the main window's dispatcher and then run PerformLogout, which clears the user, opens a login
- * window found by type name and closes the main window. The _logoutInProgress flag keeps a second
- * event from starting another logout until Shutdown clears it.
+ * subscriptions and stops the watcher. Idle-timeout and day-change events each raise LoggingOut,
+ * show a message on the main window's dispatcher and then run EndSession, which clears the user,
+ * opens a login window found by type name and closes the main window. PerformLogout does the same
+ * without a message. LoggingOut always comes while the user is still signed in, so open screens
+ * can save their work. The _logoutInProgress flag keeps a second event from starting another
+ * logout until Shutdown clears it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,37 @@
 
 namespace Work_Hub.Services
 {
+    /// <summary>سبب انتهاء الجلسة</summary>
+    public enum LogoutReason
+    {
+        /// <summary>خروج مباشر عبر PerformLogout</summary>
+        Manual,
+        /// <summary>خمول طويل</summary>
+        IdleTimeout,
+        /// <summary>تغير اليوم</summary>
+        DateChanged,
+        /// <summary>خروج مفروض عبر ForceLogout</summary>
+        Forced
+    }
+
+    /// <summary>بيانات الحدث LoggingOut</summary>
+    public sealed class LoggingOutEventArgs : EventArgs
+    {
+        public LoggingOutEventArgs(LogoutReason reason, DateTime? previousDate)
+        {
+            Reason = reason;
+            PreviousDate = previousDate;
+        }
+
+        public LogoutReason Reason { get; }
+
+        /// <summary>
+        /// The day that just ended, to which unsaved work belongs. Set only for
+        /// LogoutReason.DateChanged, null otherwise.
+        /// </summary>
+        public DateTime? PreviousDate { get; }
+    }
+
     /// <summary>
     /// المدير المركزي للجلسات والخمول
     /// يتعامل مع تجدد البيانات وتجديد الجلسات في حالات الخمول الطويل أو تغير اليوم
@@ -26,6 +59,20 @@
         /// idle, day-change or forced requests show just one message.
         /// </summary>
         private static bool _logoutInProgress;
+        /// <summary>
+        /// True while LoggingOut subscribers run, so a logout requested in the meantime is ignored.
+        /// </summary>
+        private static bool _announcing;
+
+        /// <summary>
+        /// يُطلق قبل تسجيل الخروج وقبل عرض أي رسالة، والمستخدم الحالي ما زال مسجلاً
+        /// </summary>
+        /// <remarks>
+        /// Meant for saving unfinished work, not for closing screens; it cannot cancel the logout.
+        /// Subscriptions last for one session: they are dropped when the session ends, so
+        /// long-lived subscribers must subscribe again after the next login.
+        /// </remarks>
+        public static event EventHandler<LoggingOutEventArgs>? LoggingOut;
 
         /// <summary>تهيئة النظام عند فتح التطبيق الرئيسي</summary>
         public static void Initialize(Window mainWindow)
@@ -73,20 +120,23 @@
 
         private static void HandleLogoutRequest()
         {
-            if (_logoutInProgress) return;
+            if (_logoutInProgress || _announcing) return;
             _logoutInProgress = true;
 
-            // Invoke runs the dialog and the logout on the main window's UI thread and blocks the
-            // caller until they finish. With no main window nothing runs.
+            // Invoke runs the notification, the dialog and the logout on the main window's UI
+            // thread and blocks the caller until they finish. With no main window nothing runs.
             _mainWindow?.Dispatcher.Invoke(() =>
             {
                 try
                 {
+                    // Before the message: nobody may be there to dismiss it for a long time.
+                    AnnounceLogout(LogoutReason.IdleTimeout);
+
                     msgs.Show(App.Language == 0
                         ? "⏰ انتهت صلاحية الجلسة بسبب الخمول الطويل.\n\nسيتم تسجيل الخروج تلقائياً."
                         : "⏰ Session expired due to long inactivity.\n\nLogging out automatically.");
 
-                    PerformLogout();
+                    EndSession();
                 }
                 catch { }
             });
@@ -103,13 +153,15 @@
 
         private static void HandleDateChanged(DateTime oldDate, DateTime newDate)
         {
-            if (_logoutInProgress) return;
+            if (_logoutInProgress || _announcing) return;
             _logoutInProgress = true;
 
             _mainWindow?.Dispatcher.Invoke(() =>
             {
                 try
                 {
+                    AnnounceLogout(LogoutReason.DateChanged, oldDate);
+
                     msgs.Show(App.Language == 0
                         ? $"📅 تم اكتشاف تغير اليوم.\n\nمن: {oldDate:yyyy-MM-dd}\nإلى: {newDate:yyyy-MM-dd}\n\n" +
                           "للحفاظ على دقة البيانات والتأكد من الصلاحيات، " +
@@ -117,7 +169,7 @@
                         : $"📅 Date change detected.\n\nFrom: {oldDate:yyyy-MM-dd}\nTo: {newDate:yyyy-MM-dd}\n\n" +
                           "To ensure data accuracy and verify permissions, you will be logged out.");
 
-                    PerformLogout();
+                    EndSession();
                 }
                 catch { }
             });
@@ -125,12 +177,52 @@
 
         /// <summary>تنفيذ تسجيل الخروج والعودة إلى شاشة تسجيل الدخول</summary>
         public static void PerformLogout()
+        {
+            // A LoggingOut subscriber that asks for a logout already has one under way.
+            if (_announcing) return;
+
+            AnnounceLogout(LogoutReason.Manual);
+            EndSession();
+        }
+
+        /// <summary>إبلاغ الشاشات المفتوحة بأن الجلسة على وشك الانتهاء</summary>
+        private static void AnnounceLogout(LogoutReason reason, DateTime? previousDate = null)
+        {
+            var handlers = LoggingOut;
+            if (handlers == null) return;
+
+            var args = new LoggingOutEventArgs(reason, previousDate);
+
+            _announcing = true;
+            try
+            {
+                // Called one by one, so a failing subscriber stops neither the others nor the logout.
+                foreach (EventHandler<LoggingOutEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                _announcing = false;
+            }
+        }
+
+        /// <summary>إنهاء الجلسة الحالية وفتح شاشة تسجيل الدخول بعد إبلاغ الشاشات</summary>
+        private static void EndSession()
         {
             try
             {
                 // يلغي اشتراكات الخمول ويوقف المراقبة ويصفّر علامة الخروج، فيعمل الخروج التالي بعد الدخول من جديد
                 Shutdown();
                 IdleWatcher.Instance.Stop();
+
+                // Screens of this session must not be called again when the next user logs out.
+                LoggingOut = null;
 
                 App.UserCode = 0;
 
@@ -168,13 +260,14 @@
         {
             // Same guard as the event handlers: a forced logout during another logout is ignored,
             // and its reason message is not shown.
-            if (_logoutInProgress) return;
+            if (_logoutInProgress || _announcing) return;
             _logoutInProgress = true;
 
             _mainWindow?.Dispatcher.Invoke(() =>
             {
+                AnnounceLogout(LogoutReason.Forced);
                 msgs.Show(reason);
-            PerformLogout();
+                EndSession();
             });
         }
 
